The test that imports the same customer row twice looks at the stored addresses only once, after both imports are over. An import that stores no address the first time and stores one the second time therefore passes, although the first import lost data. A second customer record created under the same code also passes if it has no address. The test should fail in both cases: after every import there must be exactly one customer with that code, the one that was already stored, and it must have exactly one address.

The test seeds a customer under a unique code, runs CrearClientes on two passes, and asserts after each call that listaFallidos is empty. Only when the screen has been disposed does it open a context and compare the number of addresses under that code with 1. That single number has to speak for both passes, and it cannot. It describes the state after the second import and says nothing about how that state came about.

The cause is where the check sits. Suppose the first pass stores no address and reports no failure, and the second pass stores one. The counts are then 0 and 1. The present lines see only the last value, compare 1 with 1, and pass. With the check made inside the loop, the first pass compares 1 with 0 and the test stops there. The case it is meant to catch, counts of 1 and then 2, fails under both forms, so nothing it detects today is given up.

There is a second gap in the same assertion. It counts rows of cli_cliente_direccion whose customer has the code, and never looks at cli_cliente itself. If the second pass created another customer with the same code and left it without an address, there would be two customers and one address, and the present comparison would still be 1 with 1. The same happens if the only address ends up on the new record instead of on the seeded one. For a test about importing a customer that is already stored, that is the wrong answer.

To close this gap I need to know which customer was seeded. At present its cli_id_idt comes from a Guid.NewGuid() written directly in the initializer, so nothing later in the test can refer to it. I generate that value beside the code, before the seeding context opens, and use it for the seeded row. The seeded data is otherwise the same: an identifier is still newly generated for every run. Later the test can require that the customers found under the code are exactly one, and that its identifier is this one. In the example with two customers, the list holds two identifiers and the test fails before it reaches the addresses.

I put the reading and the assertions in one small helper that is called after each pass. Simply moving the address count into the loop would settle the first gap but not the second, and writing both queries inside the loop would bury the two steps of the import under database code. Another possibility is to collect the counts in a list and compare them at the end, but that lets the second pass run after the first has already gone wrong. Stopping at the first bad pass is clearer.

The helper opens its own context each time. That matters because what counts is what has reached the database, and a fresh context cannot answer from entities tracked during seeding or during an earlier check. The check now runs while the screen is still open, where the old one ran after it was disposed. CrearClientes has probably saved its work by the time it returns, so this should make no difference, though it is worth confirming on the first run.

The address query keeps its condition on the customer's code. Once the helper has established that only the seeded customer carries that code, an address counted under the code belongs to that customer, so filtering by identifier would add nothing. The count must still equal 1, which rejects both a missing address and a duplicate.

I leave the seeded name and the imported row as they are. Varying the name between passes would test which fields an import overwrites, which is a different question from whether records are lost or duplicated. The comment at the top of the file does need mending, because it says the address is checked at the end, and that stops being true.

@@ -3,8 +3,9 @@
  * is not stored twice. Under a unique code it seeds an administrative zone, a geographic zone
  * named after the code, an address type when none exists, and the customer itself. Then, on each
  * of two passes, it fills the screen's private lists by reflection and calls CrearClientes through
- * Llamar, asserting that nothing failed. At the end it checks that the customer has exactly one
- * address.
+ * Llamar, asserting that nothing failed. After each pass it checks that the seeded customer is
+ * still the only one with the code and that it has exactly one address, so an address missing
+ * after the first pass is caught as well as one repeated by the second.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             {
                 Entrar();
                 string codigo = Unico();
+                // Kept so that each pass can be checked against the customer stored here, and not
+                // just against any customer with the same code.
+                Guid clienteId = Guid.NewGuid();
                 using (var db = Contexto())
                 {
                     var pais = db.zon_pais.First().pas_id_idt;
@@ -41,7 +45,7 @@
                     // exists.
                     if (!db.zon_tipo_direccion.Any())
                         db.zon_tipo_direccion.Add(new zon_tipo_direccion { tdr_id_idt = Guid.NewGuid(), tdr_descripcion_dsc = "Casa", tdr_estado_boo = 1 });
-                    db.cli_cliente.Add(new cli_cliente { cli_id_idt = Guid.NewGuid(), tpe_id_idt = db.cli_tipo_persona.First().tpe_id_idt, cli_nombre_dsc = "Cliente " + codigo,
+                    db.cli_cliente.Add(new cli_cliente { cli_id_idt = clienteId, tpe_id_idt = db.cli_tipo_persona.First().tpe_id_idt, cli_nombre_dsc = "Cliente " + codigo,
                                                          cli_codigo_cod = codigo, cli_estado_boo = 1, cli_fecha_alta_fch = DateTime.Today });
                     db.SaveChanges();
                 }
@@ -59,11 +63,26 @@
                         typeof(FrmCargaClientes).GetField("listaFallidos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pantalla, new List<CargaCliente>());
                         Llamar(pantalla, "CrearClientes");
                         Assert.Empty((List<CargaCliente>)Campo(pantalla, "listaFallidos"));
+                        // Checked on every pass: a single count after the second one would also
+                        // accept a first pass that stored no address.
+                        ComprobarClienteConUnaDireccion(codigo, clienteId);
                     }
                 }
-                using (var db = Contexto())
-                    Assert.Equal(1, db.cli_cliente_direccion.Count(d => d.cli_cliente.cli_codigo_cod == codigo));
             });
+        }
+
+        /// <summary>Checks in the database that the given customer is the only one with the code, and that it has
+        /// exactly one address.</summary>
+        private static void ComprobarClienteConUnaDireccion(string codigo, Guid clienteId)
+        {
+            // A new context each time, so that the answer comes from what the import has saved.
+            using (var db = Contexto())
+            {
+                var ids = db.cli_cliente.Where(c => c.cli_codigo_cod == codigo).Select(c => c.cli_id_idt).ToList();
+                Assert.Equal(clienteId, Assert.Single(ids));
+                // Only that customer has the code, so every address counted here is its own.
+                Assert.Equal(1, db.cli_cliente_direccion.Count(d => d.cli_cliente.cli_codigo_cod == codigo));
+            }
         }
     }
 }
